Touching a soft key gives no sign that the touch has registered until its handler runs. The panel also acts only on where the finger lifts, so a touch that begins on one key and slides onto another presses the second one, and lifting outside the panel can still press a key.

Show the touched key in reversed colours while it is held, and press it only if the touch both starts and ends on it. Sliding off a key, or otherwise losing the touch, should drop it without pressing anything. Function keys should keep working as they do now.

Today the panel's only mouse handling is OnMouseUp. It divides e.X by the slot width and calls PressKey for whatever function key that slot stands for. Nothing records where the button went down, so the panel cannot tell a deliberate tap from a touch that merely ends there. For the same reason OnPaint has nothing to react to: a key is always filled with its BackColor and lettered in its ForeColor, held or not.

Take a slot width of 100. A touch that lands at X 250 is on the third slot, F3; if it slides and lifts at X 350, the present code computes 350 / 100 = 3 and presses F4, a key the user never aimed at. Under the new lines the touch starts on the F3 key, the first move onto the next slot drops it, and the lift presses nothing. A touch that lands at 250 and lifts at 260 presses F3 in both cases, but now the F3 legend is reversed in between.

Lifting outside the panel is also loose. A control receives the mouse-up for a press that began on it even when the pointer has left, so coordinates can be out of range. With the same width, X of -40 gives -40 / 100, which truncates to 0 in C#, so the slot >= 0 test passes and F1 is pressed. The Y coordinate is never looked at either. I therefore test the location against ClientRectangle before dividing. After that a negative slot is impossible and only the upper bound needs checking, for the few leftover pixels at the right when the width does not divide evenly.

I remember the touched key itself rather than its slot number. Several keys can share a function key, with the one enabled last showing, so the key in a slot can change while a finger rests on it, for instance when a form calls EnableGroup. With a slot number the lift would press the newcomer. With the key held in m_touchedKey, the lift compares it with what KeyAt finds now, and a replaced or disabled key is not pressed. Painting gains from the same choice: only the key that was touched is drawn reversed, never its replacement.

For the pressed look I swap the two colours the key already has. A fixed highlight colour would have to suit every ColorPair that callers pass in, including the stop colours, whereas a swap keeps the contrast each pair was chosen for and needs no new entry among the named colours.

Sliding off ends the touch for good; sliding back does not take it up again. An ordinary button would re-arm, but that needs a second piece of state, and once the colours return to normal the user can see that the key has been let go and can touch again. The touch can also end without a mouse-up, for example when a dialog takes the mouse away, so I clear it in OnMouseCaptureChanged; otherwise a key could stay reversed. OnMouseUp clears the field and invalidates before it calls PressKey, because a handler may well open another form, and the panel behind it should not be left with a key that looks held.

Function keys do not go through any of this. FullScreenForm calls PressKey directly, and I leave that method and its signature alone. The class comment says a key is pressed by touching its legend, which is no longer the whole rule, so I extend it.

A test should send a down and an up on the same slot and expect one handler call, then a down on one slot with the up on another, at a negative X and above the panel, and expect none. It should also switch the group between down and up and expect no press, and check that a right-button release still does nothing. One limit remains: a very short tap may be over before the panel repaints, so the reversed colours are mainly seen when a key is held.

@@ -39,6 +39,8 @@
     /// groups it belongs to, a legend, the function key (F1 to F6) that presses it and the handler
     /// it runs. EnableGroup turns on exactly the keys of one group; EnableKey and DisableKey then
     /// switch single keys. A key is pressed with its function key or by touching its legend.
+    /// A touched key is shown in reversed colours and is pressed when the touch ends on it;
+    /// sliding off the key lets it go unpressed.
     /// Where several enabled keys share a function key, the one enabled last is the one shown and
     /// pressed.
     /// </summary>
@@ -71,6 +73,7 @@
         private readonly List<SoftKey> m_keys = new List<SoftKey>();
         private int m_activeGroup = SK.Left;
         private long m_stamp;
+        private SoftKey m_touchedKey;
 
         public SoftKeyPanel()
         {
@@ -242,6 +245,33 @@
             return true;
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left)
+            {
+                m_touchedKey = KeyAt(e.Location);
+                Invalidate();
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (m_touchedKey != null && m_touchedKey != KeyAt(e.Location))
+            {
+                m_touchedKey = null;
+                Invalidate();
+            }
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            m_touchedKey = null;
+            Invalidate();
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
@@ -249,16 +279,24 @@
             {
                 return;
             }
+            SoftKey touched = m_touchedKey;
+            m_touchedKey = null;
+            Invalidate();
+            if (touched != null && touched == KeyAt(e.Location))
+            {
+                PressKey(touched.Key);
+            }
+        }
+
+        private SoftKey KeyAt(Point location)
+        {
             int slotWidth = SlotWidth;
-            if (slotWidth <= 0)
-            {
-                return;
-            }
-            int slot = e.X / slotWidth;
-            if (slot >= 0 && slot < SLOT_COUNT)
-            {
-                PressKey(Keys.F1 + slot);
-            }
+            if (slotWidth <= 0 || !ClientRectangle.Contains(location))
+            {
+                return null;
+            }
+            int slot = location.X / slotWidth;
+            return (slot < SLOT_COUNT) ? FindActive(Keys.F1 + slot) : null;
         }
 
         #endregion
@@ -287,12 +325,14 @@
                     }
                     continue;
                 }
-                using (Brush back = new SolidBrush(softKey.Colors.BackColor))
+                bool touched = (softKey == m_touchedKey);
+                using (Brush back = new SolidBrush(touched ? softKey.Colors.ForeColor : softKey.Colors.BackColor))
                 {
                     g.FillRectangle(back, r);
                 }
                 Drawing.DrawRectangleOutline(g, r, Pens.Black);
-                TextRenderer.DrawText(g, softKey.Legend, Font, r, softKey.Colors.ForeColor,
+                TextRenderer.DrawText(g, softKey.Legend, Font, r,
+                    touched ? softKey.Colors.BackColor : softKey.Colors.ForeColor,
                     TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak
                     | TextFormatFlags.EndEllipsis);
             }
